The fission particle flies from the source card to the target card's text in a dead straight line. When source and target sit in the same row, it slides flat across whatever lies between them, and flights from several cards in a row towards one target run along the same track and are hard to tell apart.

Make the particle travel in a gentle arc that rises higher the longer the flight is. It must still start at the source card's type image, land exactly on the target's text, and keep its present delay and duration.

The flight today is a single object and a single move. OnEnter instantiates the prefab under the room, sets its scale to one and puts it on the source card's type image. It then hands that same transform to Init with the target's text position and 0.6 seconds, with Pause(0.3f) on top. Nothing else touches the position, so the path is whatever the inherited move produces between two points, which the header describes simply as a move to the target's text position.

That makes overlap a matter of geometry. Take a source at (0, 0, 0), another at (2, 0, 0), and a target text at (4, 0, 0). Both particles stay on y = 0 for the whole trip, and from x = 2 onwards they share the same track. AddFissionPar builds one of these states from a source, a target, a place and a type, and runs it in parallel with a ShowTagEffect, so several sources feeding one target is probably an ordinary case. I want the height of the path to depend on its length, because that separates the flights without any new input from the caller.

The inherited move owns the position of the transform it is given, and I do not want to fight it. One option is to push the particle off the line after each base.Update() and pull it back before the next one. That only works if the move writes the position inside that call and nowhere else, which I would have to check in MoveState. The other option is to split the roles: an empty holder makes the straight move, and the particle hangs beneath it and carries the sideways offset. The move then sees exactly the straight path it sees now. I choose the holder.

Keeping the holder in _aniGo means the rest of the state needs little attention. The SetActive(false) after the spawn hides the holder and the particle with it, and the check in Update that shows _aniGo on the first Playing tick still applies. The header says OnLeave destroys the particle, and since that cleanup probably goes through _aniGo, destroying the holder takes its child along. The holder is attached to the room with its local values untouched, so it has unit scale there, and the particle gets local position zero and scale one beneath it. Its size therefore matches the present one.

For the progress along the path I prefer not to run a second clock. A timer of my own would have to repeat the 0.3 and 0.6 values and guess how the move treats the pause and any easing. Instead I project the holder's current position onto the line from start to target and clamp the result to the range 0 to 1. While the move is paused the holder sits at the start and progress is 0; when it arrives, progress is 1. The offset is multiplied by 4p(1 - p), which is 0 at both ends and 1 in the middle, so the takeoff and landing points do not shift.

The direction of the arc is the perpendicular to the path in the XY plane, scaled to a fifth of the path's length in that plane, and flipped if it points downwards. With the path (4, 0, 0) the full bow is (0, 0.8, 0). At a quarter of the way the particle is at (1, 0.6, 0) where it is at (1, 0, 0) today, and halfway it is at (2, 0.8, 0) instead of (2, 0, 0). The source at (2, 0, 0) has a path of length 2 and a peak of 0.4, reached at x = 3, where the longer flight is at 0.6. The two tracks now differ until they meet at the target.

Mirrored flights need the flip: a path of (-4, 0, 0) gives a raw perpendicular of (0, -0.8, 0), which would sag beneath the row, so it becomes (0, 0.8, 0). A purely vertical path has no upward side, so it bends sideways, which still looks like an arc. If start and target coincide, the squared length is zero and I leave the particle on the holder rather than divide by it. The same test covers a state that ends before a path is set, since the stored path is then still zero.

One assumption deserves checking. The bow is computed in world space, because the holder is placed through transform.position, and GetTextPos probably returns a world position too, as it is the destination for that same transform. The XY plane also presumes that the room faces along z, which is likely for this kind of screen. The constructor keeps its four parameters, so the call in AddFissionPar compiles as it stands and differs only in the path it draws.

A test should drive the state between two cards in one row and sample the particle. It should be on the type image at the start, above the line by a fifth of the distance at the midpoint, and on the text position at the end. A right-to-left flight should rise as well, and coinciding positions should yield no NaN. I would also confirm that the state finishes after the same delay and duration as before, because the arguments to Init and Pause do not change.

@@ -1,9 +1,10 @@
 /*
- * Flies a particle from a source card to a target card's text. On entry the source card shows the
- * given device type, and the particle is spawned under the room, hidden, at that card's type
- * image; a 0.6 second move to the target's text position is set up with Pause(0.3f). Update shows
- * the particle on the first tick the tween is Playing, and OnLeave resets the source type to 0 and
- * destroys the particle.
+ * Flies a particle in an arc from a source card to a target card's text. On entry the source card
+ * shows the given device type, and a holder with the particle in it is spawned under the room,
+ * hidden, at that card's type image; a 0.6 second straight move of the holder to the target's text
+ * position is set up with Pause(0.3f). Update shows the particle on the first tick the tween is
+ * Playing and lifts it off the holder's line, and OnLeave resets the source type to 0 and destroys
+ * the holder together with the particle.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private int                     _actType;
     private GameObject              _aniGo;
     private bool                    _started;
+
+    // Height of the arc at its middle, as a share of the flight's length.
+    private const float             BowRatio = 0.2f;
+    private Transform               _particle;
+    private Vector3                 _flyFrom;
+    private Vector3                 _flyPath;
+    private Vector3                 _bow;
 
     public FlyParticleState(int fromId, int target, int place, int actType)
     {
@@ -38,8 +46,12 @@
             return;
         }
         _itemFrom.SetDeviceType(_actType);
-        _aniGo = Object.Instantiate(JDResources.Load<GameObject>("pfb_fly_fission_particle"),room.transform);
-        _aniGo.transform.localScale = Vector3.one;
+        // The holder makes the straight move; the particle hangs in it, free to leave the line.
+        _aniGo = new GameObject("fly_fission_particle");
+        _aniGo.transform.SetParent(room.transform, false);
+        _particle = Object.Instantiate(JDResources.Load<GameObject>("pfb_fly_fission_particle"), _aniGo.transform).transform;
+        _particle.localPosition = Vector3.zero;
+        _particle.localScale = Vector3.one;
         _aniGo.transform.position = _itemFrom.ImgType.transform.position;
         _aniGo.SetActive(false);
         
@@ -51,6 +63,7 @@
             return;
         }
         var target2 = itemTarget.GetTextPos();
+        SetBow(target2);
         Init(_aniGo.transform, target2, 0.6f).Pause(0.3f);
     }
 
@@ -63,6 +76,33 @@
         }
 
         base.Update();
+        ApplyBow();
+    }
+
+    private void SetBow(Vector3 target)
+    {
+        _flyFrom = _aniGo.transform.position;
+        _flyPath = target - _flyFrom;
+        _bow     = Vector3.Cross(Vector3.forward, _flyPath) * BowRatio;
+        // Always bend upwards, whichever way the particle flies.
+        if (_bow.y < 0f)
+        {
+            _bow = -_bow;
+        }
+    }
+
+    private void ApplyBow()
+    {
+        // The path is zero when no flight was set up or there is no distance to cover.
+        var sqrLength = _flyPath.sqrMagnitude;
+        if (_particle == null || sqrLength <= 0f)
+        {
+            return;
+        }
+        // Progress is read off the holder, so the arc keeps step with the move and its pause.
+        var straight = _aniGo.transform.position;
+        var progress = Mathf.Clamp01(Vector3.Dot(straight - _flyFrom, _flyPath) / sqrLength);
+        _particle.position = straight + _bow * (4f * progress * (1f - progress));
     }
 
     public override void OnLeave()
